During a battle, the streak effect only appears for the 1P side. When 2P answers several questions correctly in a row, their streak is counted but nothing is shown, so the player cannot see the opponent's run building. Show 2P's streak under the same conditions as 1P's.

When 1P answers, the code checks continueWin1P and, once it is above 1, calls ShowContinuous on effectCtrl1P with the streak length and the value from GetWinTimsBonus. RightAnswer updates continueWin2P by the same rule, adding one on a correct answer and resetting to zero otherwise, but then goes straight on to the HP check. The count exists and is right; it simply never reaches the screen. The summary on RightAnswer even says there is no streak effect, so that sentence has to change along with the behaviour.

I could copy the 1P block into RightAnswer with the names swapped, but then the threshold of two would live in two places and could drift. A small helper that takes a side and a streak length, and picks effectCtrl1P or effectCtrl2P from the side, keeps one rule for both players. LeftAnswer then calls it with its own side and continueWin1P, so 1P sees what it sees today. The call for 2P belongs right after continueWin2P is assigned, because any earlier it would show the previous count.

Suppose continueWin2P is 1 and 2P answers correctly. It becomes 2, and today nothing is displayed; with the helper, effectCtrl2P gets ShowContinuous with 2 and GetWinTimsBonus(2). If 2P answers wrongly instead, the count goes to 0 and the helper returns without showing anything, as it also does for a first correct answer, where the count is 1. QuestionPlay passes false to RightAnswer in one of its calls, and that path ends the streak silently in the same way.

GetWinTimsBonus is probably a plain lookup by streak length, so using it for 2P should be harmless, but I want to confirm that it changes no state. I also need to check in the battle scene that the 2P effect control has its streak visuals set up. A test should pin that streaks of 0 and 1 show nothing on either side, that 2 shows on the answering side only, and that a wrong answer starts the count again.

@@ -485,10 +485,7 @@
 		else
 			continueWin1P = 0;
 
-		// The streak effect appears from the second correct answer in a row.
-		if (continueWin1P > 1) {
-			_mainController.effectCtrl1P.ShowContinuous(continueWin1P, _mainController.GetWinTimsBonus(continueWin1P));
-		}
+		ShowContinuous(side, continueWin1P);
 		// Marking Die makes any Attack started later this round return without effect, so a
 		// defeated player does not strike back.
 		if (_player2P.nowHP <= 0) {
@@ -510,8 +507,17 @@
 	}
 
 	/// <summary>
-	/// Same flow as LeftAnswer for 2P, with sound cues for right and wrong answers and no streak
-	/// effect.
+	/// The streak effect appears from the second correct answer in a row.
+	/// </summary>
+	void ShowContinuous(int side, int winTimes)
+	{
+		if (winTimes <= 1) return;
+		EffectControl effCtrl = side == 0 ? _mainController.effectCtrl1P : _mainController.effectCtrl2P;
+		effCtrl.ShowContinuous(winTimes, _mainController.GetWinTimsBonus(winTimes));
+	}
+
+	/// <summary>
+	/// Same flow as LeftAnswer for 2P, with sound cues for right and wrong answers.
 	/// </summary>
 	public void RightAnswer(bool correct, bool needShowAnsEffect = true, bool isFight = false)
 	{
@@ -537,6 +543,7 @@
 		StartCoroutine(Attack(side, correct, needShowAnsEffect));
 		_status2P = correct ? 2 : 1;
 		continueWin2P = _status2P == 2 ? continueWin2P+1 : 0;
+		ShowContinuous(side, continueWin2P);
 		if (_player1P.nowHP <= 0) {
 			_mode = Mode.Die;
 		}
